Sorting and comparing FxTendayStatisticsBak records breaks down on incomplete or wrong input. A record whose Dealpurpose is null throws when it is asked to compare itself, yet compares fine when it is the argument. A null argument or an object of another type is reported as equal, which hides mistakes. Make the ordering well defined: records with a null Dealpurpose sort first and are equal to each other, every record sorts after a null reference, and an object of another type is refused with an ArgumentException. Ordering between records that have a Dealpurpose must stay as it is.

CompareTo starts from a result of 0, casts the argument with `as`, and only asks for a real comparison when the cast succeeds. Everything that goes wrong with the argument therefore ends in the same answer as a true match. The comparison itself is an instance call on this record's own Dealpurpose, so it depends on that string being present. These are two separate weaknesses in one short method, and both come from input that is incomplete or wrong.

The null Dealpurpose case is the more serious one. The field starts as an empty string, so a freshly built record is safe, but the setter stores whatever it receives, null included. Take one record with Dealpurpose "A" and another with null. Under the present lines, asking the first to compare itself with the second gives a positive number, because a string sorts after null. Asking the second to compare itself with the first throws a NullReferenceException. With the new lines the first call still gives a positive number and the second gives a negative one, so the two answers finally mirror each other.

That lopsidedness matters because a sort decides for itself which element sits on the left. A list holding one such record next to others can fail or succeed depending on how the algorithm pairs them up. When it does fail inside a framework sort, the exception arrives wrapped in an InvalidOperationException, which says little about which field is at fault. One missing value should not stop a whole list from being ordered.

For the position of null I follow what the present code already says in the direction that works: a record with a value comes after one without. Placing null first keeps that answer and only supplies the missing half. Two records that both have null become equal, where today that call throws as well. Sending nulls to the end would be a legitimate choice in a fresh design, but here it would reverse a result that callers can already get.

Null and the empty string are not the same thing here. A record with an empty Dealpurpose compared with a null one gives a positive number today, and I keep that, so null sorts ahead of empty and empty sorts ahead of ordinary text. Folding null into empty, either in the setter or during comparison, looks tidy. It would change what the getter returns or what that comparison answers, and probably what gets stored further on, so I leave the property passing values straight through and only document what null means for the order.

For the comparison I use the static string.Compare with StringComparison.CurrentCulture. It accepts null on either side, ranks null before any string and calls two nulls equal, which is exactly the rule I want without hand-written branches. It also applies the same culture-sensitive ordering as the instance method string.CompareTo, so "A" against "B" remains negative. An ordinal comparison would be faster and independent of the machine's settings, but it would reorder existing lists, for instance where upper and lower case mix, and nothing here asks for that.

The null argument is the next case. Today a record compared with a null reference yields 0, which claims that a record and nothing are the same. The IComparable convention is that any instance is greater than null, so the method returns 1. The framework's default comparer settles null elements itself before it calls CompareTo, so ordinary sorts of lists containing null entries should see no difference. Only code that calls the method directly with null gets a new answer.

An argument of another type needs a different treatment, because no sensible position exists for it. Comparing a record with the plain string "A" gives 0 today, and so does comparing it with any number. That also breaks consistency: if "A" and "B" records are both equal to some foreign object, they ought to be equal to each other, and they are not. The documented contract of IComparable is to throw an ArgumentException, so the method does that and names the type it was handed, which lets whoever reads the message find the stray element.

I did consider leaving the foreign type at 0 to avoid any new exception. The trouble is that the silent answer lets a mixed collection come out in an arbitrary order with nobody the wiser. It is still a visible change, so callers that put records into untyped collections such as ArrayList have to be checked. I expect them to hold only these records, but that is an inference. Inside such a sort the ArgumentException would again appear as the inner exception of an InvalidOperationException.

The two checks have to stay separate and in this order. The `as` cast yields null both for a null argument and for a foreign one, so testing only the cast result cannot tell them apart. Testing the raw argument first also means that the message can safely ask it for its type. An instance of a derived class still passes the cast and is compared normally, as it is now.

The comments need the same care as the code. The present summary on CompareTo states that a null or foreign argument counts as equal and that a null Dealpurpose on this side throws, and all of that becomes false. The header only says that ordering goes by Dealpurpose, which remains true but should mention the rule for missing values. The property and its field deserve a short remark too, since that is where someone assigning null will look.

Tests should pin both directions of each pair: "A" against null positive and null against "A" negative, null against null zero, empty against null positive, and "A" against "B" still negative. A null argument should give a positive number, including when the record's own Dealpurpose is null, and a string argument should raise ArgumentException with the parameter name obj. A last test can sort a list with several null Dealpurpose records in mixed positions and check that they all come out first.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of nine values and makes lists of such records sortable, with CompareTo
- * ordering them by Dealpurpose alone and ignoring every other field. BatchTime is stamped from the
+ * ordering them by Dealpurpose alone and ignoring every other field. Records whose Dealpurpose is
+ * null come first, and comparing with an object of another type is refused. BatchTime is stamped from the
  * local clock when the object is built. The remaining fields are plain pass-through properties.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace Galvefen.Model.DataManager.StaticData
 {
+    /// <summary>
+    /// One record that sorts by its Dealpurpose. The order is defined for incomplete records too:
+    /// null comes before the empty string, and the empty string before any other text.
+    /// </summary>
     [Serializable]
     public class FxTendayStatisticsBak : IComparable
     {
@@ -23,6 +28,9 @@
 
         private string _typeofinstr = "";
 
+        /// <summary>
+        /// Starts out empty rather than null. The two are kept apart when records are sorted.
+        /// </summary>
         private string _dealpurpose = "";
 
         private decimal _amount = 0;
@@ -53,6 +61,10 @@
             set => _typeofinstr = value;
         }
 
+        /// <summary>
+        /// The sort key of the record. Null is accepted and stored as it is; such a record sorts
+        /// before every record that has a value here, the empty string included.
+        /// </summary>
         public string Dealpurpose
         {
             get => _dealpurpose;
@@ -91,16 +103,37 @@
 
         /// <summary>
         /// Uses culture-sensitive string ordering on Dealpurpose; for example, "A" against "B"
-        /// returns a negative number. A null or non-FxTendayStatisticsBak argument leaves i at 0,
-        /// so it counts as equal. A null Dealpurpose on this object throws, while a null one on the
-        /// other object makes this one sort after it.
+        /// returns a negative number. A null Dealpurpose sorts before any string, whichever side
+        /// it is on, and two null ones are equal.
         /// </summary>
+        /// <param name="obj">
+        /// The record to compare with. A null reference sorts before every record.
+        /// </param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this record sorts before, level with
+        /// or after the other one.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an FxTendayStatisticsBak.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            var i = 0;
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // The cast also yields null for a foreign type, so a null argument is handled above.
             var tms = obj as FxTendayStatisticsBak;
-            if (tms != null) i = Dealpurpose.CompareTo(tms.Dealpurpose);
-            return i;
+            if (tms == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare FxTendayStatisticsBak with " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+
+            // The static Compare accepts null on both sides and ranks it before any string.
+            return string.Compare(Dealpurpose, tms.Dealpurpose, StringComparison.CurrentCulture);
         }
     }
 }
